When the filter list arrives but its "all" entries cannot be added, for instance because one of the era, genre or language lists is missing, the load never finishes and the caller waits forever. Worse, the unfinished list is already cached, so the next load returns it as if it were good, with some "all" choices absent. A load should always end: if the list cannot be prepared, the returned task should fail with the exception that occurred, nothing unfinished should be cached, and a later load should be able to ask again. Successful loads must behave as they do now.

The success handler does its work in an unfortunate order. Its first statement stores the fetched list in FilterList, and only afterwards does it insert the three "all" entries and complete the task. Everything between the first statement and the last is a window in which the storage already claims to have a usable list while the list is not yet what callers expect.

The window matters because Load treats a non-null FilterList as proof that the work is finished and returns it through Task.FromResult. If any of the three Insert calls throws, the handler leaves with FilterList set and with TrySetResult never reached. The exception goes to whatever raises OnThen, not to the task, and the OnOtherwise callback covers a failed request, not a failure in the success handler. So one fault has two effects: the current caller awaits a task that nothing will complete, and the next caller gets a half-prepared list immediately.

Take a response with two eras, a null genre list and three languages. Under the present lines FilterList is assigned, the era list grows to three, and the insert on the genre list throws a NullReferenceException. The first task stays pending. A second Load sees a non-null FilterList and hands back an object whose language list still has three entries and no "all" choice. With the new lines the same response makes the first task fault with that NullReferenceException, FilterList remains null, and the second Load sends a fresh request. A response that is null altogether hangs today in the same way, although nothing gets cached then; it will fault the task too.

For a healthy response nothing changes. With two eras, four genres and three languages, both versions end with three, five and four entries, the "all" entry at index 0 of each, and the task result is the same object that FilterList holds. FilterList is also still assigned before TrySetResult. That order has to stay, because FilterSelector awaits Load and then reads FilterList from the storage instead of using the task's result.

The fix therefore has two halves, and neither is enough alone. Moving the assignment below the inserts keeps an unfinished list out of the cache but still leaves the first caller hanging. Catching the exception and faulting the task frees that caller but leaves the bad object cached. I could keep the early assignment and reset FilterList to null in the catch, but then the incomplete list would still be exposed for a moment, and a reset could throw away a good list that another load had stored. Publishing last needs no undoing.

That last point is real because loads can overlap: a Load issued while another is pending starts its own request. Today, if the first response is fine and the second cannot be prepared, the second replaces the good cached list with a broken one. With the assignment last, the second task faults and the good list stays in place. I leave the overlap itself alone; two successful responses still each set FilterList, as they do now.

I pass the caught exception to TrySetException as it is. GalaxieRequestException is built from the error that the promise reports, and here the request has succeeded, so wrapping would both mislabel the failure and need an error value that I do not have. The consequence for callers is that an awaited Load can now throw something other than GalaxieRequestException, where before it would have waited without end. Whether a caller catches only that one type still has to be checked. I keep TrySetResult and the assignment outside the try, so the catch concerns preparation only.

One limit remains. If the era insert succeeds and the genre insert fails, the fetched object has been changed before it is dropped. The remote query probably delivers a new object for each request, in which case this is harmless, so I do not add a rollback. The comments need to follow the behaviour as well: the header, the one on the early return, the one about failed requests, and a short one on the property to say when it is set.

A test should use a fake remote query that delivers a list with a missing genre list, then check that the task is faulted, that FilterList is null, and that another Load issues a second request whose good response completes normally. A second test should cover overlapping loads where the good response comes first and the broken one after it, and assert that FilterList is still the first object. The ordinary case should pin exactly one null-keyed entry at the front of each list.

@@ -2,7 +2,8 @@
  * Fetches the karaoke filter list once through the remote query and caches it in FilterList.
  * Before handing it back, it prepends an "all" entry with a null key to each of the era, genre and
  * language lists. Load bridges the promise callbacks to a Task through a TaskCompletionSource, and
- * later calls return the cached list at once. Dispose releases what the instance holder holds,
+ * later calls return the cached list at once. A list that cannot be given its "all" entries is not
+ * cached and faults the Task instead. Dispose releases what the instance holder holds,
  * including the remote query.
  */
 using System;
@@ -25,6 +26,7 @@
             this.remoteQuery = instanceHolder.Hold(remoteQuery);
         }
 
+        // Set only once a fetched list has its "all" entries, so it never holds an unfinished list.
         public KaraokeFilterList FilterList { get; private set; }
 
         public void Dispose()
@@ -34,8 +36,8 @@
 
         public Task<KaraokeFilterList> Load()
         {
-            // Only a completed load sets FilterList, so a Load issued while an earlier one is
-            // still pending starts another remote request.
+            // Only a load that succeeds sets FilterList, so a Load issued while an earlier one is
+            // still pending, or after it has failed, starts another remote request.
             if (FilterList != null)
             {
                 return Task.FromResult(FilterList);
@@ -46,7 +48,8 @@
             var promise = remoteQuery.KaraokeGetFilterList();
             promise.OnThen += OnKaraokeGetFilterListSuccess;
             // A failed request faults the returned task with a GalaxieRequestException wrapping
-            // the error, and FilterList stays null, so the next Load asks again.
+            // the error, and FilterList stays null, so the next Load asks again. A list that
+            // arrives but cannot be prepared faults the task with the exception as thrown.
             promise.OnOtherwise += error  =>
             {
                 tcs.TrySetException(new GalaxieRequestException(error));
@@ -56,26 +59,36 @@
             
             void OnKaraokeGetFilterListSuccess(KaraokeFilterList filterList)
             {
+                try
+                {
+                    // The null code or id marks the "all" choice, and index 0 puts it first in
+                    // each list. The fetched object itself is changed, so the entries are added
+                    // once per fetched list.
+                    filterList.EraList.Insert(0, new GKaraokeEra
+                    {
+                        code = null,
+                        label = Strings.FilterAll
+                    });
+                    filterList.GenreList.Insert(0, new GKaraokeGenre
+                    {
+                        id = null,
+                        label = Strings.FilterAll
+                    });
+                    filterList.LanguageList.Insert(0, new GKaraokeLanguage
+                    {
+                        code = null,
+                        label = Strings.FilterAll
+                    });
+                }
+                catch (Exception exception)
+                {
+                    tcs.TrySetException(exception);
+                    return;
+                }
+
+                // Cached before the task completes, because callers may read FilterList as soon
+                // as their await returns.
                 FilterList = filterList;
-
-                // The null code or id marks the "all" choice, and index 0 puts it first in each
-                // list. The cached object itself is changed, so the entries are added once per
-                // fetched list.
-                FilterList.EraList.Insert(0, new GKaraokeEra
-                {
-                    code = null,
-                    label = Strings.FilterAll
-                });
-                FilterList.GenreList.Insert(0, new GKaraokeGenre
-                {
-                    id = null,
-                    label = Strings.FilterAll
-                });
-                FilterList.LanguageList.Insert(0, new GKaraokeLanguage
-                {
-                    code = null,
-                    label = Strings.FilterAll
-                });
                 
                 tcs.TrySetResult(filterList);
             }
